The boss's horizontal movement repeats the same arithmetic in many places. The gap to the player is worked out by hand in the dash stop check, the roll choice, the attack decision, the melee check and the push-out after a hit. Left and right cases are spelled out separately although they mirror each other, and rolls and knockbacks each carry their own copy of the dash setup. A tweak to one copy can easily miss the others. Please state each of these rules once, keeping the boss's ranges, targets, animations and timing exactly as they are.

The awkwardness here is that one idea, the horizontal gap between the boss and the player, is written out in full wherever it is needed. The stop check during a dash computes it twice in a single condition, the attack decision computes it against attackRange, Attack computes it against meleeAttackRange, and modifyPosition computes it before comparing with 3. The roll choice computes it too, but as a signed subtraction whose operands swap depending on the side. None of these is wrong today. The risk is that a later change to how the gap is measured reaches some of them and not the rest.

The second repetition is left against right. While a dash runs, the code asks whether the boss is right of dashVector and interpolates, then asks whether it is left of dashVector and interpolates with the very same call. Vector3.Lerp does not care about direction, so the only real question is whether the boss has arrived. Testing transform.position.x != dashVector.x says that directly and leaves the else branch, which clears startDash, with its present meaning. A boss at x 50 heading for 25 with interpolator at 0.1 goes to 47.5, and one at 10 heading for 35 goes to 12.5, under both forms.

The stop check is really one comparison with a threshold that depends on the animation. Today it reads as two clauses joined by an or: below 2.5 when HitFly is not playing, below 0.5 when it is. Exactly one clause can apply at any moment, so choosing the threshold first and comparing once is equivalent. With a gap of 1 during HitFly, the first clause fails because of the animation and the second because 1 is not below 0.5, so the dash continues; with the chosen threshold of 0.5 it continues as well. With a gap of 2 in any other animation, both forms stop the boss. Both comparisons stay strict, so a gap of exactly 2.5 still does not stop it.

The roll choice is where the mirroring costs most. There are four Roll calls, two per side, and the right-hand pair is the left-hand pair negated. One of them is written as a negated difference plus 20, which hides that it is the same rule. Underneath there is one decision: if the gap is larger than attackRange, aim to stand attackRange away, otherwise aim for 20 units away. The distance to travel is the gap minus that standoff, and the side only decides its sign.

Some values show the match. With the boss at 50, the player at 10 and attackRange 15, the present code calls Roll with 25 and the target is 25. The new arithmetic has a gap of 40, subtracts 15 and passes 25. Swapping the two positions, the present code passes minus 25 and the target is 35; the new code negates the same 25 and lands on 35. Inside the range, with the boss at 2 and the player at 10, the present code passes 12, for a target of minus 10. The new code gets 8 minus 20, negates minus 12 and passes 12.

The edge worth checking is the boss standing exactly on the player's x. The gap is then 0, which is not above any sensible attackRange, so the 20 unit case applies. If facingLeft is false there, the old expression gives 20 and the new one gives the negation of minus 20, which is the same. The wider assumption is that facingLeft agrees with the positions at that point in the frame. The existing branches already lean on it, since they subtract in the order it implies, but I still have to confirm that it is refreshed just before this block, because an absolute gap would differ from a stale signed one.

The third repetition is the start of a dash. Roll and HitKnockBack both check startDash, reset interpolator, copy the current position into dashVector, shift its x by the distance and set startDash. They differ in what follows: Roll plays its animation unless isFloating is set, while HitKnockBack plays HitFly and shakes the camera. I want the common part in one private method that reports whether the dash actually began, so each caller can keep its follow-up conditional on that.

That return value matters. If the shared method simply ignored a busy boss without saying so, a knockback arriving mid-roll would play HitFly and shake the camera where today it does neither. Making the follow-up depend on the result preserves this. For Roll, joining the result with the isFloating check by && keeps the order too: the dash is set up first, even for a floating boss, and only the animation is skipped.

I considered having HitKnockBack call Roll and then override the animation. That would briefly request the Roll animation on a grounded boss and would leave no way to tell whether the move had been accepted, so I prefer a neutral helper beneath both. I also considered one movement method taking the animation name as a parameter, but the camera shake and the isFloating exception would soon turn it into a bundle of flags.

In modifyPosition I only replace how the gap is measured and leave its two branches alone. They compare the live positions rather than facingLeft, and a hit may arrive at a moment when that flag is out of date. Folding them onto the flag would be shorter but could push the boss through the player. Its example comment, with the boss at 11 and the player at 10 moving 2 units, remains true.

The outside surface does not move. Elsewhere the program adds this component to a game object and keeps a typed reference to it, and neither needs anything new. The signatures of Roll and HitKnockBack stay the same, and the two additions are private. In the attack decision, the pending followUpAttack still short-circuits ahead of the range test, and the range comparisons there and in Attack remain inclusive.

A test should pin the roll targets on both sides, for a gap above attackRange, exactly equal to it, and zero. It should also check that a knockback requested during a dash leaves dashVector untouched and does not start HitFly, and that a floating boss still moves when it rolls without playing Roll. For the stop check, gaps just under and exactly at 0.5 and 2.5, with and without HitFly playing, cover the threshold choice.

@@ -167,19 +167,17 @@
 			// dashSpeed 0.3.
 			if(interpolator < 1f){
 				interpolator += Time.deltaTime * dashSpeed;
-			}if(transform.position.x > dashVector.x){
+			}
+			if(transform.position.x != dashVector.x){
 				transform.position = Vector3.Lerp (transform.position , dashVector, interpolator);
-			}else
-			if(transform.position.x < dashVector.x){
-				transform.position = Vector3.Lerp (transform.position , dashVector, interpolator );
 			}else {
 				startDash = false;
 			}
 
 			// Stops the boss short of the player: within 2.5 units normally, or 0.5 while flying
 			// from a knockback. A player slide attack is halted at the same moment.
-			if((Mathf.Abs(transform.position.x - player.transform.position.x) < 2.5f && !guyMan.IsPlaying("HitFly")) ||
-				(Mathf.Abs(transform.position.x - player.transform.position.x) < 0.5f && guyMan.IsPlaying("HitFly"))){
+			float stopDistance = guyMan.IsPlaying("HitFly") ? 0.5f : 2.5f;
+			if(distanceToPlayer() < stopDistance){
 				if (player.isSlideAttacking){
 					player.startDash = false;
 				}
@@ -201,23 +199,9 @@
 		// Otherwise it moves to player.x + 20. The other side mirrors this with player.x -
 		// attackRange and player.x - 20.
 		if(letsRoll && onGround ){
-			if(facingLeft){
-				if(transform.position.x - player.transform.position.x > attackRange){
-					Roll(transform.position.x - player.transform.position.x - attackRange);
-				}else
-				{
-					Roll(transform.position.x - player.transform.position.x - 20);
-				}
-			}
-
-			if(!facingLeft){
-				if(player.transform.position.x - transform.position.x > attackRange ){
-					Roll(-(player.transform.position.x - transform.position.x - attackRange));
-				}else
-				{
-					Roll (-(player.transform.position.x - transform.position.x) + 20 );
-				}
-			}
+			float distance = distanceToPlayer();
+			float rollDistance = distance - (distance > attackRange ? attackRange : 20);
+			Roll(facingLeft ? rollDistance : -rollDistance);
 			letsRoll = false;
 		}
 
@@ -283,7 +267,7 @@
 			// boss is out of range or airborne. Without it, the boss attacks only when in range
 			// and on the ground, and rolls otherwise.
 			if(followUpAttack || 
-			   Mathf.Abs(transform.position.x - player.transform.position.x) <= attackRange  && !AIDirector.Instance.isExecution && onGround){
+			   distanceToPlayer() <= attackRange  && !AIDirector.Instance.isExecution && onGround){
 				StartCoroutine("Attack");
 				isAttacking = true;
 			}else{
@@ -314,16 +298,32 @@
 	/// dash or knockback is already moving it.
 	/// </summary>
 	void Roll(float distance){
-		if(!startDash){
-			interpolator = 0;
-			dashVector = transform.position;
-			dashVector.x = transform.position.x - distance;
-			startDash = true;
-			if(!isFloating){
-				guyMan.Play("Roll");
-
-			}
-		}
+		if(beginDash(distance) && !isFloating){
+			guyMan.Play("Roll");
+		}
+	}
+
+	/// <summary>
+	/// Shared start of Roll and HitKnockBack: sets the dash target to distance units toward -x.
+	/// Returns false and changes nothing while another dash is in progress.
+	/// </summary>
+	bool beginDash(float distance){
+		if(startDash){
+			return false;
+		}
+
+		interpolator = 0;
+		dashVector = transform.position;
+		dashVector.x = transform.position.x - distance;
+		startDash = true;
+		return true;
+	}
+
+	/// <summary>
+	/// Horizontal gap between the boss and the player, whichever side the boss is on.
+	/// </summary>
+	float distanceToPlayer(){
+		return Mathf.Abs(transform.position.x - player.transform.position.x);
 	}
 
 	/// <summary>
@@ -338,12 +338,7 @@
 		if(facingLeft){
 			distance *= -1;
 		}
-		if(!startDash){
-			interpolator = 0;
-			dashVector = transform.position;
-			dashVector.x = transform.position.x - distance;
-			startDash = true;
-
+		if(beginDash(distance)){
 			guyMan.Play("HitFly");
 			
 			player.camShake.camShake(0.005f,0.001f);
@@ -353,7 +348,7 @@
 	IEnumerator Attack(){
 		// Uses melee within meleeAttackRange. Otherwise it launches a projectile, but only if the
 		// boss has child objects.
-		if(Mathf.Abs(transform.position.x - player.transform.position.x) <= meleeAttackRange){
+		if(distanceToPlayer() <= meleeAttackRange){
 			guyMan.Play(firstAttack);
 
 			followUpAttack = true;
@@ -463,7 +458,7 @@
 	void modifyPosition(){
 		// Example: with the boss at x 11 and the player at 10, distance is 1, so the boss moves 2
 		// units right to sit 3 away.
-		float distance = Mathf.Abs(transform.position.x - player.transform.position.x );
+		float distance = distanceToPlayer();
 		if(distance < 3){
 			if(transform.position.x > player.transform.position.x){
 				transform.position += new Vector3(3-distance,0,0);
